The purchase-invoice tests only check a booking made into an empty journal, and when a booking is refused they look at the message and our own invoice table, never at the accounting side. A refused invoice that still left a journal line, or two invoices sharing a page, would go unnoticed. Please cover booking several invoices in a row into a journal that already has a page, reading that journal back afterwards, and refusing an invoice that was first entered by hand in the accounting package. Refusals should also be shown to leave the journal untouched. Existing checks must stay.

The booking tests check the accounting side in one place only: the case where a single approved invoice lands in journal I1 on page 1. That test reads the one transaction with Single and the document link under I1/1. Everything it proves starts from an empty journal, so the number 1 is the only page number a booking is ever asked to produce there.

The refusal test is weaker still on that side. For the unknown creditor K999 it waits for the message and goes straight on to the next invoice. At the end it checks the duplicate message for F-1 and counts that one row in MA01BIFFacturen has BIFGeboekt set. Both are statements about the screen and about our own table, and neither says anything about what the journal holds.

That gap matters because a booking touches two stores. Suppose the code wrote the journal line for K999 first and only then found that the creditor is unknown. Under the present lines the message still appears, the invoice row stays unbooked, and the test passes while a stray line sits in the journal. With the new checks the list of journal lines has one entry where it must be empty, and the test fails at that point.

Page numbering has the same kind of blind spot. If the next page were derived from our invoice table instead of from the journal, an empty start gives page 1 and the present test is satisfied. Put a page 1 in the journal that our table does not know, and such numbering would hand out 1 and 2 to two new invoices, so the first collides. I want the case to demand 1, 2 and 3 across the three lines.

I choose page 1 for the hand-entered line on purpose. I have not confirmed whether the program takes the highest page plus one or the first free page, and the test should not decide that. With only page 1 taken, both rules give 2 and then 3. A gap in the numbers would pin a choice that still has to be checked against the booking code.

To tell the two booked invoices apart I need more than a different number. The Factuur helper writes 121.5 into every row, so a swap of amounts between two bookings would be invisible. I give it an optional amount as its last parameter with 121.5 as the default, which leaves every existing call with the row it gets today. The new case uses 50.25 for its second invoice, a value that a double holds exactly, so comparing amounts needs no tolerance.

The read-back test already has a way of entering a journal line by hand, as a local delegate for creditor K100, ledger 4000 and a date in May 2016 on the day of the page number. The new cases need exactly that, so I move it to a static helper with the same columns and values and let the read-back test call it. Copying the dictionary into two more tests would be the alternative, and three copies of those column names would drift apart sooner or later.

Reading the journal also deserves one shared form. A small helper returns the lines for MISA_2016 ordered by page, and another returns the file linked to a given page. The link helper insists on exactly one link per page, where the present check takes the first row it finds, so it is slightly stricter. The existing booking test uses both, and its comparison of the eight values stays as it is.

Ordering by page in the helper keeps the cases independent of the order in which lines are stored. I convert the page number to an integer for sorting, so the helper does not depend on the exact column type. The existing comparison against the integer 1 keeps its own strictness, because it looks at the raw cell.

The first new case opens the booking form with two approved invoices over two real PDFs and books them one after the other, each time clicking the first row and waiting for the grid to shrink. The journal must then hold H-1, F-1 and F-2 on pages 1, 2 and 3 with amounts 10, 121.5 and 50.25. The links of pages 2 and 3 must point at the matching files, and the invoice table must carry the same page numbers.

It then reads the journal back. Pages 2 and 3 are recorded as booked by us, so only page 1 is news, and the message should say 1 nieuw, 0 bijgewerkt. This joins the two halves of the module: if booking stored a page number that reading does not recognise, the read would report more than one new invoice and we would have the same purchase twice in our table.

The second new case covers the opposite order. A line for F-1 of K100 on page 4 is in the journal, it is read in, and only then does a scan of the same invoice turn up approved. Booking it has to be refused with page 4 in the message, the journal must still have its single line, and later.pdf must not be marked booked. I insert the scan after the read so that the read cannot match it to the journal line, which would make it a different scenario.

The duplicate check probably looks either in our table or in the journal. After the read, both hold the invoice, so the case is valid for either. I leave the variant without a read out, because whether the program promises a refusal there still has to be checked, and a test should not invent that promise.

For the refusal test I look at the accounting side at two moments. After the missing ledger account and the unknown creditor there must be no journal lines and no document links at all. After z.pdf is booked and w.pdf is refused there must be exactly one line, on page 1, for K100 and F-1, which also shows that the collective creditor reaches the journal and not just our own row. I do not check the link of z.pdf there, since that name refers to no real file and the other cases already cover links with real ones.

@@ -110,12 +110,30 @@
 			typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dgv, new object[] { new DataGridViewCellEventArgs(dgv.Columns[kolom].Index, regel) });
 
 		/// <summary>
-		/// Inserts one invoice for MISA_2016 in journal I1, dated 2016-03-01, amount 121.5 and
-		/// project P1; only file, creditor, ledger, approval and invoice number vary.
-		/// </summary>
-		static void Factuur(string bestand, string crediteur, string grootboek, bool goedgekeurd, string factuur = "F-1") =>
+		/// Inserts one invoice for MISA_2016 in journal I1, dated 2016-03-01 with project P1; only
+		/// file, creditor, ledger, approval, invoice number and amount vary, and the amount is
+		/// 121.5 unless a test gives another.
+		/// </summary>
+		static void Factuur(string bestand, string crediteur, string grootboek, bool goedgekeurd, string factuur = "F-1", decimal bedrag = 121.5m) =>
 			Sessie.Uitvoeren("insert into MA01BIFFacturen (BIFBestandsnaam, BIFAdministratie, BIFDagboek, BIFCrediteur, BIFFactuurNummerCrediteur, BIFFactuurDatum, BIFBedrag, BIFGrootboek, BIFProject, BIFGoedgekeurd) " +
-				"values (@p0, 'MISA_2016', 'I1', @p1, @p2, '2016-03-01', 121.5, @p3, 'P1', @p4)", bestand, crediteur, factuur, grootboek, goedgekeurd);
+				"values (@p0, 'MISA_2016', 'I1', @p1, @p2, '2016-03-01', @p5, @p3, 'P1', @p4)", bestand, crediteur, factuur, grootboek, goedgekeurd, bedrag);
+
+		/// <summary>
+		/// Adds one transaction line to journal I1 as if entered there by hand, for creditor K100
+		/// and ledger 4000, dated in May 2016 on the day of its page number.
+		/// </summary>
+		static void VoegBoekregelToe(int pagina, string factuur, string project, double bedrag) =>
+			AVStandIn.VoegRijToe(AVStandIn.Transacties, new Dictionary<string, object> {
+				{ "ADM_CODE", "MISA_2016" }, { "DJ_CODE", "I1" }, { "PAGE_NR", pagina }, { "SUB_NR", "K100" }, { "INV_NR", factuur }, { "ACCT_NR", "4000" },
+				{ "PROJ_CODE", project }, { "AMOUNT", bedrag }, { "TRN_DATE", new DateTime(2016, 5, pagina) } });
+
+		/// <summary>All transaction lines of MISA_2016, in page order.</summary>
+		static List<DataRow> Boekregels() =>
+			AVStandIn.Kopieer(AVStandIn.Transacties, "MISA_2016", "").Rows.Cast<DataRow>().OrderBy(r => Convert.ToInt32(r["PAGE_NR"])).ToList();
+
+		/// <summary>The file linked to a page of journal I1; fails unless there is exactly one.</summary>
+		static string Koppeling(int pagina) =>
+			AVStandIn.Kopieer(AVStandIn.DocumentKoppelingen, "MISA_2016", "PKEY_VAL = 'I1/" + pagina + "'").Rows.Cast<DataRow>().Single()["LINK_FILE"].ToString();
 
 		/// <summary>
 		/// The recognition text "acme" matches the file named with "ACME", so matching is expected
@@ -264,12 +282,12 @@
 				Assert.Equal(1, dr["BIFDagboekBladzijde"]);
 				// The values come from the Factuur helper: journal I1, first page 1, creditor
 				// K100, invoice F-1, ledger 4000, project P1, 121.5 and 2016-03-01.
-				DataRow trn = AVStandIn.Kopieer(AVStandIn.Transacties, "MISA_2016", "").Rows.Cast<DataRow>().Single();
+				DataRow trn = Boekregels().Single();
 				Assert.Equal(new object[] { "I1", 1, "K100", "F-1", "4000", "P1", 121.5, new DateTime(2016, 3, 1) },
 					new[] { trn["DJ_CODE"], trn["PAGE_NR"], trn["SUB_NR"], trn["INV_NR"], trn["ACCT_NR"], trn["PROJ_CODE"], trn["AMOUNT"], trn["TRN_DATE"] });
 				// The document link is keyed by journal code and page, here I1/1, and points at
 				// the full path of the PDF.
-				Assert.Equal(bestand, AVStandIn.Kopieer(AVStandIn.DocumentKoppelingen, "MISA_2016", "PKEY_VAL = 'I1/1'").Rows[0]["LINK_FILE"]);
+				Assert.Equal(bestand, Koppeling(1));
 			});
 		}
 
@@ -300,6 +318,9 @@
 				Klik(Dgv(frm), "knBoeken", 1);
 				// Row 1 (y.pdf) uses K999, which AccountView does not know.
 				Assert.Contains("Crediteur K999 bestaat niet in AccountView administratie MISA_2016", await melding);
+				// Neither refusal leaves anything behind in the journal or the document links.
+				Assert.Empty(Boekregels());
+				Assert.Empty(AVStandIn.Kopieer(AVStandIn.DocumentKoppelingen, "MISA_2016", "").Rows);
 
 				// Without a creditor the administration's collective creditor K100 is booked.
 				Klik(Dgv(frm), "knBoeken", 2);
@@ -310,6 +331,10 @@
 				// refused as already booked on page 1.
 				Klik(Dgv(frm), "knBoeken", 2);
 				Assert.Contains("Factuur F-1 van crediteur K100 is al geboekt op dagboekbladzijde 1", await melding);
+				// The journal holds the one line of z.pdf, on the collective creditor, and nothing
+				// of the refused w.pdf.
+				DataRow trn = Boekregels().Single();
+				Assert.Equal(new object[] { 1, "K100", "F-1" }, new[] { trn["PAGE_NR"], trn["SUB_NR"], trn["INV_NR"] });
 				// Of the four invoices only z.pdf ends up booked.
 				Assert.Equal(1L, Sessie.Query("select count(*) from MA01BIFFacturen where BIFGeboekt = 1").Rows[0][0]);
 			});
@@ -335,6 +360,73 @@
 				await Ui.Wacht(() => Sessie.Query("select count(*) from MA01BIFFacturen").Rows[0][0].Equals(1L));
 				// The menu writes this folder back to the administration when the form closes.
 				Assert.Equal(scans, frm.pubZoekDirectory);
+			});
+		}
+
+		/// <summary>
+		/// Invoices booked one after the other each get their own journal page, clear of a page
+		/// entered there by hand, and reading the journal back recognises both as booked.
+		/// </summary>
+		[Fact]
+		public void Boeken_geeft_elke_factuur_een_eigen_vrije_dagboekbladzijde()
+		{
+			Ui.Run(async () =>
+			{
+				string scans = Map("een.pdf", "twee.pdf");
+				await Start(scans);
+				string een = Path.Combine(scans, "een.pdf"), twee = Path.Combine(scans, "twee.pdf");
+				// Page 1 exists only in the journal; no invoice in the database knows of it.
+				VoegBoekregelToe(1, "H-1", "", 10);
+				Factuur(een, "K100", "4000", true, "F-1");
+				Factuur(twee, "K100", "4000", true, "F-2", 50.25m);
+				FrmBIFFacturen frm = await OpenFacturen(false, 2);
+
+				Klik(Dgv(frm), "knBoeken", 0);
+				await Ui.Wacht(() => Dgv(frm).Rows.Count == 1);
+				Klik(Dgv(frm), "knBoeken", 0);
+				await Ui.Wacht(() => Dgv(frm).Rows.Count == 0);
+
+				List<DataRow> regels = Boekregels();
+				Assert.Equal(new[] { 1, 2, 3 }, regels.Select(r => Convert.ToInt32(r["PAGE_NR"])));
+				Assert.Equal(new[] { "H-1", "F-1", "F-2" }, regels.Select(r => r["INV_NR"].ToString()));
+				Assert.Equal(new[] { 10, 121.5, 50.25 }, regels.Select(r => Convert.ToDouble(r["AMOUNT"])));
+				Assert.Equal(een, Koppeling(2));
+				Assert.Equal(twee, Koppeling(3));
+				DataTable dt = Sessie.Query("select BIFBestandsnaam, BIFDagboekBladzijde from MA01BIFFacturen where BIFGeboekt = 1 order by BIFDagboekBladzijde");
+				Assert.Equal(2, dt.Rows.Count);
+				Assert.Equal(new object[] { een, 2 }, dt.Rows[0].ItemArray);
+				Assert.Equal(new object[] { twee, 3 }, dt.Rows[1].ItemArray);
+
+				// Only the page entered by hand is new to the database.
+				Task<string> melding = Ui.Beantwoord("ingelezen", DialogResult.OK);
+				BIFFacturen.clAccountView.InlezenInkoopAccountView();
+				Assert.Contains("1 nieuw, 0 bijgewerkt", await melding);
+			});
+		}
+
+		/// <summary>
+		/// An invoice entered by hand in the journal and read in from there is not booked again
+		/// when its scan turns up later.
+		/// </summary>
+		[Fact]
+		public void Boeken_weigert_een_factuur_die_al_uit_het_dagboek_is_ingelezen()
+		{
+			Ui.Run(async () =>
+			{
+				await Start(Map());
+				VoegBoekregelToe(4, "F-1", "", 50);
+				Task<string> melding = Ui.Beantwoord("ingelezen", DialogResult.OK);
+				BIFFacturen.clAccountView.InlezenInkoopAccountView();
+				Assert.Contains("1 nieuw, 0 bijgewerkt", await melding);
+
+				// The scan arrives after the read, so the read cannot tie it to page 4.
+				Factuur("later.pdf", "K100", "4000", true);
+				FrmBIFFacturen frm = await OpenFacturen(false, 1);
+				melding = Ui.Beantwoord("niet geboekt", DialogResult.OK);
+				Klik(Dgv(frm), "knBoeken", 0);
+				Assert.Contains("Factuur F-1 van crediteur K100 is al geboekt op dagboekbladzijde 4", await melding);
+				Assert.Single(Boekregels());
+				Assert.Equal(0L, Sessie.Query("select count(*) from MA01BIFFacturen where BIFBestandsnaam = 'later.pdf' and BIFGeboekt = 1").Rows[0][0]);
 			});
 		}
 
@@ -466,14 +558,12 @@
 				Factuur("scan1.pdf", "", "", true);
 				Factuur("al.pdf", "K100", "4000", true, "F-3");
 				Sessie.Uitvoeren("update MA01BIFFacturen set BIFGeboekt = 1, BIFDagboekBladzijde = 3 where BIFBestandsnaam = 'al.pdf'");
-				// Adds one transaction line in journal I1 for creditor K100 and ledger 4000, dated
-				// in May 2016 on the day of its page number.
-				Action<int, string, string, double> regel = (pagina, factuur, project, bedrag) => AVStandIn.VoegRijToe(AVStandIn.Transacties, new Dictionary<string, object> {
-					{ "ADM_CODE", "MISA_2016" }, { "DJ_CODE", "I1" }, { "PAGE_NR", pagina }, { "SUB_NR", "K100" }, { "INV_NR", factuur }, { "ACCT_NR", "4000" },
-					{ "PROJ_CODE", project }, { "AMOUNT", bedrag }, { "TRN_DATE", new DateTime(2016, 5, pagina) } });
 				// Page 1 has two lines, 100 for P1 and 21 for P2; page 2 has no scan; page 3 is
 				// already booked as al.pdf.
-				regel(1, "F-1", "P1", 100); regel(1, "F-1", "P2", 21); regel(2, "F-2", "", 50); regel(3, "F-3", "", 10);
+				VoegBoekregelToe(1, "F-1", "P1", 100);
+				VoegBoekregelToe(1, "F-1", "P2", 21);
+				VoegBoekregelToe(2, "F-2", "", 50);
+				VoegBoekregelToe(3, "F-3", "", 10);
 				// The link of journal page I1/1 to scan1.pdf is what ties page 1 to the existing
 				// scan row.
 				AVStandIn.VoegRijToe(AVStandIn.DocumentKoppelingen, new Dictionary<string, object> { { "ADM_CODE", "MISA_2016" }, { "TBL_NAME", "DJ_PAGE" }, { "PKEY_VAL", "I1/1" }, { "LINK_FILE", "scan1.pdf" } });
